The error detail dialog shows the current error and alarm in two separate boxes, so passing both on to support means copying each one by hand. Let Ctrl+C copy both details at once, each under its heading, as message boxes on the platform do. If only part of a box is selected, Ctrl+C must still copy just that part. If the clipboard is unavailable, the dialog should beep and stay open.

The dialog holds its information in two read-only text boxes, one filled by SetShowErrorDetail and the other by SetShowAlarmDetail. Nothing in it treats the two as a whole. Copying is whatever a text box does by itself, which is one selection from one box. The code that opens the dialog has a setter call for the error and one for the alarm, so a user writing down a module's state often wants both, and the text has to be collected in two rounds without the headings that say which is which.

I want this on Ctrl+C rather than on a new button. A button needs a caption from the string table, and I have no identifier for such a text; the headings for error and alarm already have theirs. Ctrl+C is also what a standard message box uses to copy its whole content, so the gesture is familiar. Overriding ProcessCmdKey on the form lets me act before the focused box handles the key, whichever control has focus, including the close button.

The delicate part is the selection. A WinForms text box that receives focus without the mouse for the first time selects all its text, so the error box is probably fully selected as soon as the dialog opens. If any selection blocked the new behaviour, the first Ctrl+C would copy the error alone. I therefore let the box keep the key only when its selection is longer than zero and shorter than its text. A fully selected box gives both details, which still contain everything that was selected. Ctrl+Insert and the context menu are untouched, so one whole box can still be copied alone. Only the active control counts, because a leftover selection in the other box should not decide anything.

Take error code 6401, shown as 0x1901, and alarm code 16, shown as 0x0010, with one-line causes and solutions. With the error box fully selected, Ctrl+C today yields its three lines. Afterwards it yields nine: the error heading and three lines, a blank line, then the alarm heading and three lines. With only 0x1901 selected, the clipboard gets 0x1901 both before and after. With the close button focused, Ctrl+C copies nothing today and will copy the same nine lines.

Clipboard.SetText can throw ExternalException when another process holds the clipboard. That should not bring down a dialog that merely displays information, so I catch that one type and beep, which warns the user that a paste would give old content. The class summary says the dialog only displays what the setters provide, which stops being true, so it has to change too. A test should pin down the combined text, the partial selection, the full selection and an empty box, where the heading still appears with nothing under it.

@@ -2,14 +2,16 @@
  * Error detail dialog: shows the code, cause and solution of the module's current error and alarm.
  */
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Mileria.GXW3.Resource.StringTable.Managed;
 
 namespace Mileria.GXW3.Dialog.UnitTool.UnitToolOperation.Managed.UnitToolGroup.TempTurning
 {
     /// <summary>
-    /// Both text boxes are read-only and multiline; the dialog only displays what the two setters
-    /// put in them.
+    /// Both text boxes are read-only and multiline; they show what the two setters put in them,
+    /// and Ctrl+C copies both together unless only part of the focused box is selected.
     /// </summary>
     public class ErrDetailDlg : Form
     {
@@ -60,6 +62,39 @@
             m_textBox_Alarm.Text = Detail(code, cause, solution);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) && !IsPartlySelected(ActiveControl as TextBox))
+            {
+                CopyDetails();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static bool IsPartlySelected(TextBox box)
+        {
+            // A box selects all its text when it first gets the focus from the keyboard, so a full
+            // selection does not count as the user's own choice.
+            return box != null && box.SelectionLength > 0 && box.SelectionLength < box.TextLength;
+        }
+
+        private void CopyDetails()
+        {
+            string text = string.Format("{0}\r\n{1}\r\n\r\n{2}\r\n{3}",
+                m_stringTable.GetString((GXW3StringID)2010001), m_textBox_Error.Text,
+                m_stringTable.GetString((GXW3StringID)2010005), m_textBox_Alarm.Text);
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; its old content is still there.
+                SystemSounds.Beep.Play();
+            }
+        }
+
         private string Detail(int code, string cause, string solution)
         {
             // Builds three lines: the label and the code as at least four upper-case hex digits,
